Every caller of the invoice adder gets a record for each direction the invoice takes for the company. A caller that only deals with one side, such as a purchases-only upload or a pull of incoming invoices, has no way to say so. A sales invoice lands in the list as a Satış record, and an invoice the company issued to itself always becomes two records. Callers should be able to ask for one direction. An invoice outside that direction should be stopped with its own outcome and logged. Callers that do not ask must see no change.

Today the adder takes the lock and runs the caller's block check. It then reads the XML and asks `FaturaKabul.Degerlendir` for a verdict. When the invoice is accepted, it turns every entry of `kabul.Yonler` into a candidate record. Directions already listed, matched by invoice number, seller `KimlikNo` and `Yon`, are filtered out, and each remaining direction becomes a `FaturaKaydi`. Nothing in the signature lets the caller narrow that set, so the directions added are always whatever the acceptance step says the invoice means for the company.

That is awkward for any entry point that is about one side only. A pull from an integrator's inbox, which is probably what the entegrator controller does, expects purchases. A sales invoice that happens to arrive there would still be listed as a Satış record. An invoice where the company is both buyer and seller would be listed twice, even if the caller is only interested in one side.

I want an optional trailing parameter, `Yon? yalnizYon = null`, on `EkleAsync`. Putting it last with a null default means every existing call keeps compiling and keeps its behaviour: null means "all directions", exactly as today. I considered filtering in the callers instead, after the add. That is wrong, though. By then the records are already in the workspace and the log already says Eklendi, and removing records from `CalismaAlani` from outside would be a second, unlocked operation. The filter has to happen under the lock, before `alan.Ekle`.

When a direction is asked for and `kabul.Yonler` does not contain it, the invoice should not be added. I considered reusing `Reddedildi`, but callers probably read `Kabul.RedNedeni` for that outcome, and here the acceptance step did accept the invoice, so `RedNedeni` would be empty. A new `EklemeDurumu.YonDisi`, appended after `XmlDegil`, keeps the existing numeric values and tells callers exactly what happened. Existing switches only meet it when they opt into the parameter. That matters because a switch expression such as the one in the upload controller, which maps `AlanDolu`, would throw on an unknown value. The outcome carries the `kabul`, like the other post-acceptance outcomes, so a caller can still show what directions the invoice actually has.

This outcome is logged like the other stops, with the invoice number, the requested direction in the direction column and a short Turkish message. The message names the direction, so the inline `"Alış" : "Satış"` mapping inside `Kaydet` moves into a small static local `YonAdi`. That lets the message and the log column share one spelling. `Kaydet`'s output for existing outcomes does not change.

After the check, the working set is either the single requested direction or `kabul.Yonler` as today. The duplicate filter, the capacity check against `CalismaAlani.EnCokKayit` and the record creation all use that set. The `Tekrar` log line's direction becomes the first entry of the same set rather than `kabul.Yonler[0]`. With a requested direction, the log line names what was asked for and found already listed. With no request, the set starts with `kabul.Yonler[0]` as before. The header comment and the method doc both need amending: the list of stops gains the direction mismatch, and "one record per direction" gains "or only the asked one".

Two examples. First, take an invoice the company issued, where `kabul.Yonler` is `[Satis]`, and a caller that passes `yalnizYon: Yon.Alis`. Under the present code there is no way to pass that, so the result is `Eklendi` with one Satış record. Under the new code the result is `YonDisi`. Nothing is added, and the log line reads "Fatura firmanın bir Alış faturası değil" with "Alış" as its direction. Second, take a self-issued invoice with `kabul.Yonler` of `[Alis, Satis]` where an Alış record with the same number and seller already exists. Today, and still with no request, the Satış record is added and the outcome is `Eklendi` logged as Satış. With `yalnizYon: Yon.Alis` the set is `[Alis]`, which is fully listed, so the outcome is `Tekrar` logged as Alış, and no Satış record appears.

Edge cases: the block check, the non-XML check, the early full-list check and read errors all run before the direction is considered, so their order is unchanged. A requested direction still goes through duplicate and capacity checks, so asking for one side never bypasses `EnCokKayit`. The capacity check now counts only the requested record, so an invoice that would not fit as two records may fit as one.

A test should pin down these cases. With no request, both directions are added for a self-issued invoice. With a request, only that direction is added. A mismatched request returns `YonDisi` with a non-null `Kabul`, adds no record and writes one log line. A request whose direction is already listed returns `Tekrar` even when the other direction is new.

@@ -1,9 +1,10 @@
 /*
  * Adds one uploaded or downloaded invoice file to a workspace list under the workspace lock. The
  * caller's block check runs first; a non-XML name or unreadable XML, a full list, a rejection by
- * FaturaKabul and an invoice already listed all stop the add. Every outcome except a block and a
- * full list is written to the operation log. An accepted invoice becomes one record per direction
- * it takes for the company.
+ * FaturaKabul, an invoice outside the direction the caller asked for and an invoice already listed
+ * all stop the add. Every outcome except a block and a full list is written to the operation log.
+ * An accepted invoice becomes one record per direction it takes for the company, or only a record
+ * in the asked direction when the caller names one.
  */
 using XmlAktar.Cekirdek.Faturalar;
 using XmlAktar.Cekirdek.Ubl;
@@ -19,6 +20,8 @@
     AlanDolu,
     Reddedildi,
     XmlDegil,
+    /// <summary>Fatura kabul edildi ama çağıranın istediği yönde değil; hiçbir şey eklenmedi.</summary>
+    YonDisi,
 }
 
 /// <summary>Ekleme sonucu; <see cref="Kabul"/> fatura okunabildiyse doludur.</summary>
@@ -29,9 +32,12 @@
     /// <summary>
     /// <paramref name="engel"/> null dışında bir değer verirse hiçbir şey eklenmez ve o değer döner.
     /// Firma kimliği yalnız fatura okunabildiyse istenir.
+    /// <paramref name="yalnizYon"/> verilirse fatura yalnız o yönde eklenir; fatura firma için o yönde
+    /// değilse <see cref="EklemeDurumu.YonDisi"/> döner. Null ise faturanın bütün yönleri eklenir.
     /// </summary>
     public static async Task<(EklemeSonucu Sonuc, T Engel)> EkleAsync<T>(CalismaAlani alan, IslemLogcusu log,
-        int kullanici, string firma, int yil, Func<FirmaKimligi> kimlik, string ad, byte[] xml, Func<CalismaAlani, T> engel)
+        int kullanici, string firma, int yil, Func<FirmaKimligi> kimlik, string ad, byte[] xml, Func<CalismaAlani, T> engel,
+        Yon? yalnizYon = null)
     {
         await alan.Kilit.WaitAsync().ConfigureAwait(false);
         try
@@ -58,11 +64,17 @@
             if (!kabul.Kabul)
                 return await Kaydet(EklemeDurumu.Reddedildi, fatura.FaturaNo, kabul.RedNedeni ?? "", kabul: kabul);
 
+            // A caller that asks for one direction takes the invoice in that direction alone.
+            if (yalnizYon is { } istenen && !kabul.Yonler.Contains(istenen))
+                return await Kaydet(EklemeDurumu.YonDisi, fatura.FaturaNo,
+                    $"Fatura firmanın bir {YonAdi(istenen)} faturası değil", istenen, kabul);
+            var yonler = yalnizYon is { } tek ? new List<Yon> { tek } : kabul.Yonler.ToList();
+
             // The same invoice number from the same seller in the same direction is listed once.
-            var yeniYonler = kabul.Yonler.Where(y => !alan.Kayitlar.Any(k => k.Yon == y
+            var yeniYonler = yonler.Where(y => !alan.Kayitlar.Any(k => k.Yon == y
                 && k.Fatura.FaturaNo == fatura.FaturaNo && k.Fatura.Satici.KimlikNo == fatura.Satici.KimlikNo)).ToList();
             if (yeniYonler.Count == 0)
-                return await Kaydet(EklemeDurumu.Tekrar, fatura.FaturaNo, AktarimController.Tekrar, kabul.Yonler[0], kabul);
+                return await Kaydet(EklemeDurumu.Tekrar, fatura.FaturaNo, AktarimController.Tekrar, yonler[0], kabul);
             if (alan.Kayitlar.Count + yeniYonler.Count > CalismaAlani.EnCokKayit)
                 return (new EklemeSonucu(EklemeDurumu.AlanDolu, kabul), default!);
             foreach (var y in yeniYonler)
@@ -77,8 +89,10 @@
         async Task<(EklemeSonucu, T)> Kaydet(EklemeDurumu durum, string faturaNo, string aciklama, Yon? yon = null, KabulSonucu? kabul = null)
         {
             await log.YazAsync(kullanici, firma, yil, faturaNo, aciklama,
-                yon is null ? null! : yon == Yon.Alis ? "Alış" : "Satış", ad).ConfigureAwait(false);
+                yon is null ? null! : YonAdi(yon.Value), ad).ConfigureAwait(false);
             return (new EklemeSonucu(durum, kabul), default!);
         }
+
+        static string YonAdi(Yon y) => y == Yon.Alis ? "Alış" : "Satış";
     }
 }
